Accepting and refusing an invitation run independently of each other. While an accept is still being sent, the user can refuse the same invitation, confirm, and have both answers go to the service, possibly followed by two contradictory success messages.

An invitation should take only one answer at a time. From the moment either action starts until it has ended, both actions should be unavailable for that invitation, and available again if the user declines the confirmation or the call fails. Other invitations must not be held up by this. Confirmation texts, success texts and error handling stay as they are.

The constructor builds two MvxAsyncCommand objects, each with nothing but its handler. By default MvvmCross refuses to start a command that is already running, but that protection belongs to one command object. The accept command knows nothing of the refuse command, so a running accept does not stop a refuse for the same NotificationInvitation, or the other way round.

The window is real because both handlers await the service before calling _items.Remove(arg). Until that call returns the item is still in the list, and so probably are its two buttons. The confirmation dialog probably covers the page while it is open, but once it closes nothing holds the user back during the network call.

Take an invitation with Id 7. The user accepts and confirms, and AcceptInvitationAsync(7) is under way. The user then taps refuse, and the refuse command has no predicate, so its handler starts, asks its own question and, on yes, calls DeclineInvitationAsync(7). If neither call throws, the first to finish removes the item, the second removal finds nothing, and both the AcceptInvitation_Success and the RefuseInvitation_Success texts are shown. Which answer counts is then up to the service. With the new behaviour, invitation 7 is recorded as being answered as soon as the accept handler has built its message, the refuse command's predicate returns false for it, and only the accept is sent.

The state has to be shared by both commands and kept per invitation. A single busy flag would be simpler, but it would also stop the user from refusing invitation 8 while 7 is being accepted, which works today and does no harm. So I keep a small list of the invitations being answered, and both commands get the same predicate, CanAnswerInvitation, which is true unless the invitation is in that list. A List is enough: each command runs once at a time by default, so it should hold two entries at most. Its Contains also uses the type's ordinary equality, which suits a class that already removes items by object.

The two handler bodies are the same apart from the service call and the confirmation and success text keys. Adding the bookkeeping to each would duplicate the part that most needs to be right, namely releasing the invitation on every way out. I therefore let each handler build its confirmation message as it does now and hand over to AnswerInvitationAsync with the success key and a delegate for the service call. That method marks the invitation, and a finally block releases it. ConfirmAndSendAnswerAsync holds the old sequence: confirm, send, remove, show success, with failures going to HandleException.

I keep these as two methods because of the exception scope. Today ConfirmAsync is awaited outside the try, so an exception from the dialog does not reach HandleException. Folding the release into that same try would either pull the dialog under the catch or leave it outside the finally. With the release one level up, the catch covers exactly what it covers now, while the invitation is still freed if the dialog itself throws.

The predicate alone does not refresh the buttons. MvvmCross announces changes for the command that is running, but it has no reason to announce anything for the other one. I call RaiseCanExecuteChanged on both commands after marking and again after releasing, so that a bound button can be disabled and enabled at the right times. A view that ignores that event should still be safe, since MvvmCross also consults the predicate when the command is executed.

The three endings all need to release the invitation. If the user declines, ConfirmAndSendAnswerAsync simply ends, the finally runs, and both commands work again for an item that never left the list. If the service call for Id 7 throws, the removal is skipped, HandleException is awaited, and only then is the invitation freed, so the user can retry or choose the other answer. On success the item is already gone when the release happens, which is harmless.

A null command parameter deserves a thought, because bindings may ask CanExecute before they have an item. List.Contains accepts null and finds nothing here, so the predicate answers true, the same as having no predicate. One limit remains: if the list is reloaded in the middle of an answer, the fresh items may be different objects for the same Id, and whether they compare equal depends on NotificationInvitation. Removing by object already has that limit, so I leave it alone.

For the rest of the program the surface keeps its shape. The home and member list view models only navigate to InvitationListViewModel, and the constructor still takes just the invitation service. What a caller can notice is that CanExecute now returns false for an invitation whose answer is under way. The header comment should say so, because it describes how answering works.

Tests should hold AcceptInvitationAsync open with a task completion source and check that the refuse command cannot execute for that invitation, that executing it anyway sends no decline, and that it can still execute for another invitation. Further cases should cover a declined confirmation and a throwing service call, each leaving the item in place and both commands available afterwards. Running the same cases with the commands swapped covers the other direction.

@@ -2,10 +2,12 @@
  * Lists pending invitations and lets the user accept or refuse each one after a confirmation that
  * names the poster. Accepting and refusing follow the same path: confirm, call the invitation
  * service with the invitation Id, remove the item from the list and show a success message.
+ * Until that path has ended, neither command can be executed for the same invitation.
  * Declining the confirmation does nothing. A failing service call leaves the item in the list and
  * goes to HandleException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Families.Core.Helpers;
@@ -21,12 +23,13 @@
         private readonly IInvitationService _invitationService;
         private readonly MvxAsyncCommand<NotificationInvitation> _acceptInvitationCommand;
         private readonly MvxAsyncCommand<NotificationInvitation> _refuseInvitationCommand;
+        private readonly List<NotificationInvitation> _invitationsBeingAnswered = new List<NotificationInvitation>();
 
         public InvitationListViewModel(IInvitationService invitationService)
         {
             _invitationService = invitationService;
-            _acceptInvitationCommand = new MvxAsyncCommand<NotificationInvitation>(AcceptInvitationAsync);
-            _refuseInvitationCommand = new MvxAsyncCommand<NotificationInvitation>(RefuseInvitationAsync);
+            _acceptInvitationCommand = new MvxAsyncCommand<NotificationInvitation>(AcceptInvitationAsync, CanAnswerInvitation);
+            _refuseInvitationCommand = new MvxAsyncCommand<NotificationInvitation>(RefuseInvitationAsync, CanAnswerInvitation);
         }
 
         /// <summary>
@@ -36,31 +39,52 @@
         private async Task RefuseInvitationAsync(NotificationInvitation arg)
         {
             string message = string.Format(this.GetLocalizedText("RefuseInvitation_Confirm"), arg.Poster.Name);
-            if (await DialogService.ConfirmAsync(message))
-            {
-                try
-                {
-                    await _invitationService.DeclineInvitationAsync(arg.Id);
-                    _items.Remove(arg);
-                    await ShowSuccess(string.Format(TextSource.GetText("RefuseInvitation_Success"), arg.Poster.Name));
-                }
-                catch (Exception e)
-                {
-                    await HandleException(e);
-                }
-            }
+            await AnswerInvitationAsync(arg, message, "RefuseInvitation_Success",
+                () => _invitationService.DeclineInvitationAsync(arg.Id));
         }
 
         private async Task AcceptInvitationAsync(NotificationInvitation arg)
         {
             string message = string.Format(this.GetLocalizedText("AcceptInvitation_Confirm"), arg.Poster.Name);
+            await AnswerInvitationAsync(arg, message, "AcceptInvitation_Success",
+                () => _invitationService.AcceptInvitationAsync(arg.Id));
+        }
+
+        private bool CanAnswerInvitation(NotificationInvitation arg)
+        {
+            return !_invitationsBeingAnswered.Contains(arg);
+        }
+
+        /// <summary>
+        /// Keeps both commands disabled for the invitation until its answer has ended, whatever the
+        /// outcome.
+        /// </summary>
+        private async Task AnswerInvitationAsync(NotificationInvitation arg, string message, string successTextKey, Func<Task> sendAnswer)
+        {
+            _invitationsBeingAnswered.Add(arg);
+            _acceptInvitationCommand.RaiseCanExecuteChanged();
+            _refuseInvitationCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await ConfirmAndSendAnswerAsync(arg, message, successTextKey, sendAnswer);
+            }
+            finally
+            {
+                _invitationsBeingAnswered.Remove(arg);
+                _acceptInvitationCommand.RaiseCanExecuteChanged();
+                _refuseInvitationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task ConfirmAndSendAnswerAsync(NotificationInvitation arg, string message, string successTextKey, Func<Task> sendAnswer)
+        {
             if (await DialogService.ConfirmAsync(message))
             {
                 try
                 {
-                    await _invitationService.AcceptInvitationAsync(arg.Id);
+                    await sendAnswer();
                     _items.Remove(arg);
-                    await ShowSuccess(string.Format(TextSource.GetText("AcceptInvitation_Success"), arg.Poster.Name));
+                    await ShowSuccess(string.Format(TextSource.GetText(successTextKey), arg.Poster.Name));
                 }
                 catch (Exception e)
                 {
